Make failures in setting the Infofile log level visible and harmless. Today SetInfoFileLevel logs "Set LogLevel for Infofile to ..." even when no matching rule exists and nothing was changed. When applying the level fails, the rule keeps the half-applied level, only the exception's message is logged, and the rethrown exception has lost its original stack trace.

Wanted: a warning that gives the reason instead of the false success, still without an exception. ReadLevel should give the same reason when it falls back to Off. After a failure the previous levels should apply again, with full error details logged.

I start with what SetInfoFileLevel tells its reader. It looks up the Infofile rule, does its work only inside the `infoFileRule != null` branch, and then logs "Set LogLevel for Infofile to ..." after that branch in every case that does not throw. The comment above the condition even admits it: without a matching rule nothing is changed, but the success message is still logged. Someone who raises the level to chase a problem and finds no extra output is sent in the wrong direction by that line.

The second weakness is the failure path. The catch block stores the exception in a local variable, the finally block re-enables logging, logs `exception.Message` and then executes `throw exception;`. Throwing a stored exception that way resets its stack trace to this method, so the caller no longer learns where inside the rule update or inside NLog the failure began. The log does not help either, because it holds only the message, with neither type nor trace.

The third weakness is the state left behind. UpdateLoggingRule changes the rule level by level, and ReconfigExistingLoggers runs afterwards. If either throws, nothing puts the rule back. The caller gets an exception, which suggests that the request had no effect, while the rule may already carry all or some of the new levels. ReadLevel takes its answer from the rule, so it can then report a level whose application officially failed.

Take a rule that has Warn, Error and Fatal enabled and a call with Debug, where ReconfigExistingLoggers throws an InvalidOperationException with the message "x". Under the present lines the log says "SetInfoFileLevel (Debug) failed. x", the exception surfaces with a trace that starts in SetInfoFileLevel, and the rule stays at Debug. Under the new lines the rule is set back to the three earlier levels. If that second pass succeeds, the log says "SetInfoFileLevel (Debug) failed. The previous levels (Warn, Error, Fatal) were restored." followed by the exception's complete text, and the same exception continues with its original trace.

To restore anything I need to know what was enabled before. A single lowest level is not enough, because a rule can enable levels with gaps, for example Info and Error without Warn. Restoring "Info and up" would then quietly switch Warn on. So I take a snapshot of every enabled level by filtering `_allLevels` through `IsLoggingEnabledForLevel`, and I let UpdateLoggingRule accept a list of levels in place of a threshold. The threshold moves to the call in SetInfoFileLevel, with the same `<=` comparison, so a call with Warn still enables Warn, Error and Fatal and disables the rest.

Suspending logging, updating the rule and reconfiguring the loggers are now needed twice, once for the requested levels and once for the old ones. I put them in one small helper, ApplyLevels, with a plain try and finally. That also untangles the control flow: the finally block only re-enables logging, and it no longer decides whether to log and throw. DisableLogging sits directly before the try, so EnableLogging runs only for a suspension that really took place.

The order of these steps matters. An error message written while logging is suspended would be lost, which is why the present code re-enables logging before it logs. That property has to survive. Because ApplyLevels has its own finally, logging is on again by the time the catch block in SetInfoFileLevel runs. The restore suspends and resumes logging once more by itself, and only then is the error written. I restore before logging on purpose: if the request was Off and some loggers had already taken it over, an error logged first could be swallowed by the very level that failed.

The restore can fail too, quite possibly for the same reason as the first attempt. If that second exception escaped, it would replace the first one, which is the one worth knowing. RestoreLevels therefore catches it and returns a sentence saying that the previous levels could not be restored, together with the second message. The error entry then carries both facts, and the bare `throw;` passes on the first exception. An empty snapshot, meaning a rule that had everything disabled, is reported as "none" so the parentheses are never empty.

For the missing rule I considered throwing, since the request was plainly not fulfilled. I decide against it. Today such a call returns normally, and code that sets the level during startup or from a settings screen probably relies on that, even with an unusual logging configuration. A warning in place of the success message corrects the false statement without turning a harmless case into a crash. The method's remarks now state this, along with the restore on failure.

A warning that says only "not set" would still leave the reader guessing, so the lookup has to say why it came back empty. GetInfoFileRule can fail in three ways: there is no configuration at all, no rule has the expected name pattern, or a rule with that pattern exists but has no target called infofile. Each calls for a different remedy in the logging configuration. I let the private lookup hand out the reason next to the rule. Working it out separately in the callers would repeat the search and could drift away from it.

As an example, take a configuration whose application rule writes only to a target named console, and a call with Debug. Under the present lines the log ends with "Set LogLevel for Infofile to Debug". Under the new lines it ends with "LogLevel for Infofile not set to Debug:" and then the statement that this rule, quoted with its pattern, has no target named infofile. If several rules have the pattern and none has the target, the last one examined is named, which is enough to point at the right section.

ReadLevel shares the lookup and has a quieter version of the same flaw. It starts from Off and returns that when there is no rule, so a missing rule looks exactly like a rule with everything disabled. The return value has to stay, because callers may depend on it, but the method now logs a warning with the reason in that case. A screen that polls ReadLevel would repeat the warning each time. I accept that, since it happens only while the configuration really lacks the rule. With no configuration at all, the warning most likely has no target to reach, but at least no success is claimed either.

The exception goes into the error text as a whole and not through an NLog overload that takes an exception. Those overloads differ between NLog versions, while formatting the text first and passing one string is how this class already logs. The visible cost is a longer, multi-line error entry, and anyone who matches on the start of the text still finds "SetInfoFileLevel (Debug) failed."

Tests should pin down the cases that used to mislead. With a rule that lacks the infofile target, SetInfoFileLevel should return normally, log one warning naming the rule and log no success, and ReadLevel should return Off with a warning. With a proper rule, a call with Warn should leave exactly Warn, Error and Fatal enabled. The failure path is harder to trigger and probably needs a target that throws while loggers are reconfigured; there the points to check are that a gapped set of levels comes back unchanged, that logging is enabled afterwards, and that the caller receives the first exception.

@@ -18,41 +18,38 @@
 		/// reloaded. 
 		/// </summary>
 		/// <param name="logLevel">The loglevel to apply to the Infofile target. (The loglevel of the rule is set accordingly.)</param>
+		/// <remarks>
+		/// Without an Infofile rule a warning is logged and nothing is changed. If applying the level
+		/// fails, the previous levels are applied again and the exception is rethrown.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The loglevel is null.</exception>
 		public static void SetInfoFileLevel(LogLevel logLevel)
 		{
 			if (logLevel == null)
 				throw new ArgumentNullException("logLevel");
 			_logger.Info(string.Format("Setting LogLevel for Infofile to {0}" , logLevel));
-			LoggingRule infoFileRule = GetInfoFileRule(LogManager.Configuration);
+			string problem;
+			LoggingRule infoFileRule = GetInfoFileRule(LogManager.Configuration, out problem);
 
-			Exception exception = null;
+			// Without a matching rule nothing is changed. That is no error for the caller, but it is
+			// reported instead of a success.
+			if (infoFileRule == null)
+			{
+				_logger.Warn(string.Format("LogLevel for Infofile not set to {0}: {1}", logLevel, problem));
+				return;
+			}
 
-			// Without a matching rule nothing is changed, but the success message below is still
-			// logged.
-			if (infoFileRule != null)
+			List<LogLevel> previousLevels = _allLevels.FindAll(infoFileRule.IsLoggingEnabledForLevel);
+			try
 			{
-				try
-				{
-					// Logging is suspended so that no message is written while the rule is only
-					// partly updated.
-					LogManager.DisableLogging();
-					UpdateLoggingRule(infoFileRule, logLevel);
-					LogManager.ReconfigExistingLoggers();
-				}
-			catch (Exception ex){
-				exception = ex;
-			}finally
-				{
-					// Logging is re-enabled before the exception is logged and rethrown, so a
-					// failure never leaves logging disabled.
-					LogManager.EnableLogging();
-					if (exception != null)
-					{
-						_logger.Error(string.Format("SetInfoFileLevel ({0}) failed. {1}", logLevel, exception.Message));
-						throw exception;
-					}
-				}
+				ApplyLevels(infoFileRule, _allLevels.FindAll(level => logLevel <= level));
+			}
+			catch (Exception ex)
+			{
+				// The levels are restored first, so that the failed level cannot suppress the message.
+				string restoreResult = RestoreLevels(infoFileRule, previousLevels);
+				_logger.Error(string.Format("SetInfoFileLevel ({0}) failed. {1} {2}", logLevel, restoreResult, ex));
+				throw;
 			}
 			_logger.Info(string.Format("Set LogLevel for Infofile to {0}", logLevel));
 		}
@@ -69,7 +66,10 @@
 		public static LogLevel ReadLevel()
 		{
 			LogLevel logLevel = LogLevel.Off;
-			LoggingRule infoFileRule = GetInfoFileRule(LogManager.Configuration);
+			string problem;
+			LoggingRule infoFileRule = GetInfoFileRule(LogManager.Configuration, out problem);
+			if (infoFileRule == null)
+				_logger.Warn(string.Format("LogLevel for Infofile read as {0}: {1}", logLevel, problem));
 			if (infoFileRule != null)
 			{
 				// Returns the lowest enabled level, since the list is ordered from Trace upwards.
@@ -97,14 +97,53 @@
 		};
 
 		/// <summary>
-		/// Enables every level at or above newLevel and disables the others. For example Warn
-		/// enables Warn, Error and Fatal.
+		/// Applies the given levels to the rule and to the existing loggers. Logging is suspended so
+		/// that no message is written while the rule is only partly updated.
 		/// </summary>
-		private static void UpdateLoggingRule(LoggingRule infoFileRule, LogLevel newLevel)
+		private static void ApplyLevels(LoggingRule infoFileRule, List<LogLevel> levels)
+		{
+			LogManager.DisableLogging();
+			try
+			{
+				UpdateLoggingRule(infoFileRule, levels);
+				LogManager.ReconfigExistingLoggers();
+			}
+			finally
+			{
+				// A failure never leaves logging disabled.
+				LogManager.EnableLogging();
+			}
+		}
+
+		/// <summary>
+		/// Applies the levels that were enabled before a failed change. A failure in here is
+		/// described in the result and not thrown, so that it does not hide the first one.
+		/// </summary>
+		/// <returns>A sentence for the error message.</returns>
+		private static string RestoreLevels(LoggingRule infoFileRule, List<LogLevel> levels)
+		{
+			string names = levels.Count == 0
+				? "none"
+				: string.Join(", ", levels.ConvertAll(level => level.ToString()).ToArray());
+			try
+			{
+				ApplyLevels(infoFileRule, levels);
+				return string.Format("The previous levels ({0}) were restored.", names);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("The previous levels ({0}) could not be restored: {1}", names, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Enables the given levels and disables the others.
+		/// </summary>
+		private static void UpdateLoggingRule(LoggingRule infoFileRule, List<LogLevel> enabledLevels)
 		{
 			foreach (var level in _allLevels)
 			{
-				if (newLevel<= level)
+				if (enabledLevels.Contains(level))
 				{
 					infoFileRule.EnableLoggingForLevel(level);
 				}
@@ -120,12 +159,15 @@
 		/// </summary>
 		/// <param name="logConfig">The LoggingConfiguration. If null, null is returned.</param>
 		/// <returns>The LoggingRule Telbezo.Palplus.* to INFO file.</returns>
-		private static LoggingRule GetInfoFileRule(LoggingConfiguration logConfig)
+		/// <param name="problem">The reason why no rule was found, or null if there is one.</param>
+		private static LoggingRule GetInfoFileRule(LoggingConfiguration logConfig, out string problem)
 		{
 			if (logConfig == null)
 			{
+				problem = "there is no logging configuration.";
 				return null;
 			}
+			problem = "no rule covers the application loggers.";
 			LoggingRule infoFileLoggingRule = null;
 			foreach (var rule in logConfig.LoggingRules)
 			{
@@ -133,10 +175,12 @@
 				// might be the case when resharper is used.
 				if (rule.LoggerNamePattern.ToLower().Contains("telbezo.palplus.*"))
 				{
+					problem = string.Format("the rule '{0}' has no target named infofile.", rule.LoggerNamePattern);
 					foreach (var target in rule.Targets)
 					{
 						if (target.Name.ToLower().Equals("infofile"))
 						{
+							problem = null;
 							infoFileLoggingRule = rule;
 							break;
 						}
